When the user changes the dates on the general-ledger export view and asks for the data while an earlier load or an export is still running, the request is silently dropped. The grid then settles on the entries of the old period although the view shows the new one, and nothing tells the user to ask again.

A load asked for during a running load or export should be honoured once that work ends, using the dates in the view at that moment. Several such requests should lead to one load. After a failed load, or once the presenter is cleaned up, nothing should start by itself.

The gap sits at the top of `Load`. It tests `ReadyToWork` and returns when that is false, and the file's opening comment says that `_cleaning`, `_loading` and `_exporting` feed that property. A `LoadData` event raised while a load is on its way therefore leaves no trace at all. The comment beside the `LoadAsync` call says as much: a second event raised meanwhile is ignored.

Refusing to start a second load in parallel is right, since both would fill the same `View.Grid`. Forgetting the request is the weak part. `LoadAsync` is handed `View.StartDate` and `View.EndDate` when the load starts, so a later change of dates cannot reach the running load. If the user picks a new period and asks again too early, the grid and the date fields disagree, and that is easy to miss just before an export.

Take a load started for 1 to 31 January. While it runs, the user sets 1 to 28 February and `LoadData` fires. Under the present lines `ReadyToWork` is false, `Load` returns, and when the January load completes the handler calls `PostLoad` and is done. The view says February and the grid holds January. Under the new lines the second call sets `_loadRequested`. After `PostLoad` the completion handler calls `RunRequestedLoad`, `Load` finds the presenter free, clears the flag and starts a load that reads the February dates.

I keep a single boolean and not a queue of arguments. Only the latest dates matter, and the view already holds them, so a stored copy could only be older than what the user sees. It also gives the merging for free: three requests during one export set the same flag three times, and one load follows. `Load` clears the flag just before it starts work, because that load answers everything asked so far.

The other route would be to cancel the running load and start over at once. `CleanUp` does show a cancelling path, but it belongs to a full reset of the presenter, and I would have to reason about a cancelled completion arriving after the new load has begun. Waiting for the natural end costs the user the remainder of the first load, yet it keeps the rule of one operation at a time. I prefer that for a small feature.

There is a modest cost. If the user asks twice with unchanged dates, the second request now produces one more load after the first, where today it vanishes. I could compare dates to avoid it, but a repeated request can also be a deliberate refresh, and one extra load is bounded however often the button is pressed. I accept that.

Cleanup needs different treatment. A request raised while `_cleaning` is set is still dropped, because the view is being emptied and nothing remains to refresh. `CleanUp` also has to forget a request remembered earlier, and I do that right after `_cleaning` is set, ahead of any cancelling. If a completion comes in while the cancel is in progress, it then finds no request to run. `Initialize` clears the flag next to the busy flags, so a request made through one view does not carry over to the next view.

A failed load is the next case. `Loader_LoadCompleted` throws a `BackgroundThreadException` when `e.Error` is set, and the `finally` block runs `PostLoad`. I put the call to `RunRequestedLoad` after that block, so an exception skips it. That alone would leave the flag set and let a much later completion trigger a surprise load, so I clear it just before the throw. Starting new background work while an error is on its way to the user would only muddy the error.

The export side gets the same call after its own `finally` block. A normal end goes through `PostExport`, and the remembered load follows once that returns. The other branch is probably for cancelled or handled failures, and there too the user's request for data is still valid, so the load runs. An unexpected export error propagates past the call. I expect that path to go through `CleanUp`, which drops the request, and this should be confirmed when testing.

Disposal deserves a line as well. A completion could still arrive after the presenter is disposed, and starting the loader then would be wrong, so `RunRequestedLoad` also checks `_disposed`. One thing I need to verify is that `GridLoader` accepts a new `LoadAsync` from inside its own `LoadCompleted` event. Loaders built on the usual background worker pattern are no longer busy at that point, so it probably does, but if it does not, the call would have to be posted for later.

Nothing changes for code that creates the presenter. The export screen assigns `View` on a presenter made with the empty constructor, and the view builds one with itself and a new `ExportGLEntryService`; both use members whose signatures I leave alone. Exports asked for while busy are still refused, because an export writes data and should not start unattended. Two comments do become untrue, the opening description and the one in `Load`, so I reword both.

Tests should pin down the sequence with a fake view and a service that can be held back. One case changes the dates during a load, raises `LoadData` and expects a second fetch with the new dates. Another raises it three times during an export and expects exactly one load afterwards. Further cases make the first load fail, or call `CleanUp` with a request outstanding, and expect no load to follow. A last one completes a load with no request waiting and checks that nothing restarts.

@@ -2,7 +2,9 @@
  * Connects a general-ledger export view to a service, a GridLoader and a GLEntryExporter. View
  * events start an asynchronous grid load or export, and the loader's and exporter's completion
  * events clear the busy flags and update the view. The flags _cleaning, _loading and _exporting
- * feed ReadyToWork, so a new load or export is refused while any of them is set. Export progress
+ * feed ReadyToWork, so no new load or export starts while any of them is set. A load asked for
+ * during a running load or export is remembered and started once that work has ended; an export
+ * asked for meanwhile is refused. Export progress
  * events collect per-entry results, which are summarized once the export finishes. Assigning View
  * attaches handlers and initializes, while assigning null cleans up and detaches.
  */
@@ -32,6 +34,11 @@
 		private bool _loading;
 		private bool _exporting;
         private bool _cleaning;
+        /// <summary>
+        /// Set when a load is asked for during a running load or export. The dates are not kept
+        /// here, because the later load reads them from the view when it starts.
+        /// </summary>
+        private bool _loadRequested;
         private readonly GridLoader _loader = new GridLoader();
         private readonly GLEntryExporter _exporter = new GLEntryExporter();
         /// <summary>
@@ -149,6 +156,9 @@
         {
 			InitializeView();
 			AttachEventHandlers();
+
+            // A request made through a previous view must not start a load in this one.
+            _loadRequested = false;
 
             _isInitialized = true;
             _cleaning
@@ -168,6 +178,10 @@
 			if (_cleaning) return;
 
 			_cleaning = true;
+
+			// Forgotten before anything is cancelled, so a completion that arrives during the
+			// cancel does not find a load to start.
+			_loadRequested = false;
 
 			if (View != null) View.IndicateWait(true);
 
@@ -292,13 +306,37 @@
 			_loading = true;
 		}
 
+        /// <summary>
+        /// Starts the load that was asked for while the presenter was busy, if there is one.
+        /// Called at the end of the completion handlers, after the busy flags are cleared.
+        /// </summary>
+        private void RunRequestedLoad()
+        {
+            if (!_loadRequested || _disposed) return;
+
+            Load();
+        }
+
+        /// <summary>
+        /// Loads the grid for the dates currently in the view. During a running load or export the
+        /// request is only remembered, and RunRequestedLoad starts it later. However many requests
+        /// come in meanwhile, they lead to a single load.
+        /// </summary>
         private void Load()
         {
-            if (!ReadyToWork) return;
+            if (!ReadyToWork)
+            {
+                // A cleanup empties the view, so a request raised during it is dropped.
+                if (!_cleaning) _loadRequested = true;
+                return;
+            }
+
+            // This load uses the current dates, so it answers every request made so far.
+            _loadRequested = false;
 
             PreLoad();
             // The flag is set before the async call starts, so a second LoadData event raised
-            // meanwhile is ignored by ReadyToWork.
+            // meanwhile is remembered and does not start a parallel load.
             _loader.LoadAsync(new LoadGLEntryArgument(View.Grid, View.StartDate, View.EndDate, Service));
             View.Grid.IndicateLoading(true);
         }
@@ -407,12 +445,19 @@
                 // A background error is rethrown wrapped in BackgroundThreadException; PostLoad
                 // still runs in the finally block.
                 if (e != null && e.Error != null)
+                {
+                    // No further load is started on top of an error, now or after later work.
+                    _loadRequested = false;
                     throw new BackgroundThreadException(e.Error);
+                }
             }
             finally
             {
                 PostLoad();
             }
+
+            // Skipped when the error above is thrown.
+            RunRequestedLoad();
         }
 
         private void View_LoadData(object sender, EventArgs e)
@@ -461,6 +506,10 @@
                     PostExport();
                 }
             }
+
+            // Skipped when an exception is rethrown above. In all other cases the user's request
+            // for data still stands, whatever the outcome of the export.
+            RunRequestedLoad();
         }
 
         private void Exporter_ExportProgressChanged(object sender, ProgressChangedEventArgs e)
